The splasher's record of which bubbles lie in its zone is unreliable. Each call to SetBubblesInZoe appends to the old list instead of replacing it. A bubble that sits inside two child colliders is listed twice. The zone is measured only once, so a splasher that has been dragged keeps washing where it used to be. RemoveFoam skips dead entries by calling itself again, and it throws if it runs before the zone is set. Nothing can ask how much foam is left. The zone should stay accurate and free of duplicates, and it should report what remains.

Today the zone is a list, bubblesInZoe, with a cursor over it. The cursor, bubblesCursor, is an IEnumerator<Bubbles> taken from that list at the end of SetBubblesInZoe. SetBubblesInZoe tests every bubble of the foam against every child collider in zoneOfEffect and calls Add for each hit. Then it sorts nearest-first with SortBubbles and takes a fresh enumerator. Each call to RemoveFoam moves that enumerator one step. It washes the current bubble if it is alive. Otherwise it calls itself again to try the next entry.

Several weaknesses follow from this shape. The list is never cleared, so a second call to SetBubblesInZoe piles the new hits on top of the old ones. Take a foam of three bubbles A, B and C, where B sits inside two child colliders. One call gives four entries, with B counted twice after sorting. A second call with the same foam gives eight entries. The existing comment admits the double entries and relies on RemoveFoam skipping them because the bubble is already disappearing. That works, but it means the list never matches what is really in the zone.

RemoveFoam has its own problems. Each dead or vanishing entry costs one more nested call, so a long run of washed-out bubbles turns into deep recursion for what is really a simple forward scan. The field bubblesCursor also starts out null. If the manager's OnActivateSquirt handler calls RemoveFoam before SetBubblesInZoe has run, MoveNext is called on null and throws a NullReferenceException. That is not a missing guard bolted on from outside. It comes from how the cursor is modelled, and a plain integer index over a list that Awake already creates has no such state.

The zone is also measured only once, when the manager hands the foam over. The comment on AssertBubblesInZOE says the GUI can be dragged again to improve detection. The bounds test does use the collider's current position, but only at the moment SetBubblesInZoe runs. Any movement afterwards is ignored. The cheapest moment to measure the zone again is when the player starts spraying, in OnTouch. At that point the splasher is wherever the player left it, and the test runs only once per touch, not once per tick.

Finally, nothing outside the splasher can ask whether its zone is clean. The only way to find out is to call RemoveFoam and watch whether something disappears.

I considered keeping the enumerator and only calling Clear at the top of SetBubblesInZoe. That fixes the piling up. It does nothing for the null cursor, the recursion or counting what remains, because an enumerator cannot be asked how far along it is. An integer cursor answers all of those. Everything before bubblesCursor has already been handed to Disappear or was dead when passed. Everything from bubblesCursor onward is still a candidate. RemainingFoam is then a loop from the cursor to the end that counts entries which are neither destroyed nor isDisappearing. IsClean is simply RemainingFoam equal to zero.

To measure the zone again I need the foam itself, not just the hits. SetBubblesInZoe therefore stores a copy of the list it receives in lastFoam and calls a private RefreshZone, which does the real work. RefreshZone clears bubblesInZoe and resets the cursor to zero. It returns early if no foam has been given yet. Otherwise it runs the same nested loop as before, sorts with SortBubbles and leaves the cursor at the nearest bubble. I take a copy rather than keeping the caller's reference. The manager might clear or reuse its list after handing it over, and a later refresh should not then find an empty zone. If the manager wants new bubbles considered, it can call SetBubblesInZoe again, which now replaces the zone instead of adding to it.

Inside the loop, three kinds of foam entries are skipped before any collider is tested. Destroyed bubbles compare equal to null through Unity's overloaded equality, and touching their transform inside AssertBubblesInZOE would throw. This matters once the same snapshot is measured again on a later touch, after some of its bubbles have been washed away. Bubbles already marked isDisappearing are skipped too, since they are going anyway. Bubbles already in bubblesInZoe are skipped so that a foam list holding the same bubble twice still yields one entry. In the collider loop, a break after the first Add means a bubble inside two child colliders is listed once. I rewrite the comment there, because it currently describes the duplicate as expected.

RemoveFoam becomes a while loop over the index. It reads the entry at the cursor and moves the cursor forward. If that entry is alive and not disappearing, it calls Disappear and returns true. If it runs off the end, it returns false. That keeps the promise of at most one bubble per call. It also lets a caller learn, without a second query, that nothing was washed. Changing the return type from void to bool leaves the manager's existing sender.RemoveFoam() statement compiling and behaving as before, because the result is simply ignored.

OnTouch calls RefreshZone right after recording the finger and before starting the ActivateSquirt chain. The first wash therefore already works on the current zone. If the splasher has not moved, the refresh gives the same ordering minus bubbles that are gone, which is harmless. A second finger touching while the first is spraying also refreshes, which resets the cursor to the nearest live bubble. Entries before the old cursor were washed or dead and are filtered out anyway, so nothing is washed twice.

Some behaviour stays as it is. The sort still compares distances with z flattened to the splasher's own z. The containment test is still AssertBubblesInZOE against each child collider's bounds. ActivateSquirt still dispatches OnActivateSquirt every WASHING_SPEED seconds whether or not anything is left. I leave that chain alone because the manager's handler probably does more than call RemoveFoam, and silencing it when the zone is clean would change what the rest of the game hears.

For the A, B, C example, SetBubblesInZoe now gives three entries whether it is called once or twice, and RemainingFoam reads 3. One RemoveFoam washes the nearest one, returns true and leaves RemainingFoam at 2. Suppose another splasher then starts washing the second entry before this one gets to it. The next RemoveFoam passes over that entry inside its loop and washes the third. A call after that returns false, and IsClean is true. A RemoveFoam on a splasher that has never been given foam returns false instead of throwing.

Tests should build a splasher with two overlapping child colliders, as the wash tests already place splashers with Box. They should check that a bubble inside both colliders counts once, and that calling SetBubblesInZoe twice does not double RemainingFoam. They should check that RemoveFoam returns false and leaves IsClean true once the zone is exhausted. One more case should move the splasher between two touches and check that the zone follows it.

@@ -25,8 +25,15 @@
 	private bool deactivated;
 	private float deactivationTime;
 	
+	//bubbles inside the zone of effect, nearest first, each one only once
 	private List<Bubbles> bubblesInZoe;
-	IEnumerator<Bubbles> bubblesCursor;
+	//index in bubblesInZoe of the next bubble to wash, everything
+	//before it is already washed, gone or disappearing
+	private int bubblesCursor;
+	
+	//copy of the foam given by the manager, kept so the zone
+	//can be worked out again where the splasher is now
+	private List<Bubbles> lastFoam;
 	
 	//here we detect de bubbles we can erase
 	private Collider[] zoneOfEffect;
@@ -146,6 +153,10 @@
 	private void OnTouch(UnityInputDetectorTouch touch)
 	{
 		fingerid = touch.fingerId;
+		
+		// The zone is checked again with the splasher where it is right now, so bubbles that
+		// came into it (or left it) since it was last measured are taken into account.
+		RefreshZone();
 
 		// Starts the repeating ActivateSquirt chain; each call schedules the next one, so it runs
 		// until ForceStop cancels it. A chain still running for an earlier finger is cancelled
@@ -218,20 +229,51 @@
 	/// </summary>
 	public void SetBubblesInZoe(List<Bubbles> foam)
 	{
+		//the foam is copied so the zone can be worked out again
+		//every time the player starts squirting
+		lastFoam = new List<Bubbles>(foam);
+		RefreshZone();
+	}
+	
+	/// <summary>
+	/// Builds the zone again from the last foam the manager gave us,
+	/// with the splasher where it is now. The old list is thrown away,
+	/// so the bubbles never pile up or show twice
+	/// </summary>
+	private void RefreshZone()
+	{
+		bubblesInZoe.Clear();
+		bubblesCursor = 0;
+		
+		if (lastFoam == null)
+		{
+			return;
+		}
+		
+		List<Bubbles> foam = lastFoam;
+		
 		//list to orden
 		for (int i=0; 
 			 i<foam.Count; 
 			 i++)
 		{
+			//bubbles already gone, already washing away or listed
+			//twice in the foam are not part of the zone
+			if (foam[i] == null || foam[i].isDisappearing || bubblesInZoe.Contains(foam[i]))
+			{
+				continue;
+			}
+			
 			//and orden
 			for (int j=0; j<zoneOfEffect.Length; j++)
 			{
 				if (AssertBubblesInZOE(foam[i],
 									   zoneOfEffect[j]))
 				{
-					// A bubble inside two child colliders is added twice; RemoveFoam skips the
-					// second entry because that bubble is already disappearing.
+					// A bubble inside two child colliders is added only once;
+					// the first collider that holds it is enough.
 					bubblesInZoe.Add(foam[i]);
+					break;
 				}
 			}
 		}
@@ -241,8 +283,37 @@
 		//where the bubbles are closer or where are more far away
 		bubblesInZoe.Sort(SortBubbles);
 		
-		//then iterator
-		bubblesCursor = bubblesInZoe.GetEnumerator();
+	}
+	
+	/// <summary>
+	/// Bubbles still waiting to be washed in the zone of effect,
+	/// not counting the ones destroyed or already disappearing
+	/// </summary>
+	public int RemainingFoam
+	{
+		get
+		{
+			int remaining = 0;
+			for (int i = bubblesCursor; i < bubblesInZoe.Count; i++)
+			{
+				if (bubblesInZoe[i] != null && !bubblesInZoe[i].isDisappearing)
+				{
+					remaining++;
+				}
+			}
+			return remaining;
+		}
+	}
+	
+	/// <summary>
+	/// True when there is nothing left to wash in the zone
+	/// </summary>
+	public bool IsClean
+	{
+		get
+		{
+			return RemainingFoam == 0;
+		}
 	}
 	
 	
@@ -284,20 +355,29 @@
 		return false;
 	}
 
-	public void RemoveFoam()
-	{
-		//if enumerator returns something
-		if (bubblesCursor.MoveNext())
-		{
-			// Null or already vanishing entries are skipped by recursing to the next one, so each
-			// call removes at most one bubble; an exhausted enumerator does nothing.
-			if (bubblesCursor.Current != null && !bubblesCursor.Current.isDisappearing)
+	/// <summary>
+	/// Washes the nearest bubble still alive in the zone.
+	/// Returns false when there was nothing left to wash
+	/// </summary>
+	public bool RemoveFoam()
+	{
+		// Destroyed or already vanishing entries are stepped over in the loop, so each call
+		// removes at most one bubble; once the cursor reaches the end nothing happens.
+		while (bubblesCursor < bubblesInZoe.Count)
+		{
+			Bubbles bubbles = bubblesInZoe[bubblesCursor];
+			bubblesCursor++;
+			
+			if (bubbles != null && !bubbles.isDisappearing)
 			{
 				//del
-				bubblesCursor.Current.Disappear();
-			}
-			else RemoveFoam();
-		}
+				bubbles.Disappear();
+				return true;
+			}
+		}
+		
+		//nothing left to wash in this zone
+		return false;
 	}
 
 	#endregion
